Creating a cache item for a parameter that depends on another parameter only works properly if the converter result passed in already holds that other parameter's resolved string. Today the factory makes that check privately while building the item, so calling code learns of the requirement too late or has to repeat the dictionary lookup itself. Callers should be able to ask the factory beforehand, by function name and offset or with a parameter object in hand, and always get the answer that item creation itself acts on.

The factory picks the CacheItem subclass from one fact: whether DependentOnParameterOffset on the parameter is null. That test sits inline in the createCacheItem overload taking a parameter object, and the comment under it states a precondition: for a dependent parameter, xmlFuncResult must already hold the other parameter's resolved string. So the factory knows which parameters carry an ordering requirement, but the knowledge only comes into play once the caller has handed over the result that was supposed to be ready.

A caller who wants to respect the precondition has to fetch the function from the dictionary, index its parameters, cast to IMilParam and repeat the null test. That is the same work the offset-based createCacheItem and the inline condition do between them. Two copies of the rule can drift apart, and then a caller would skip resolving a parameter whose item is still keyed on it. What a cache item does with a missing dependent string is decided elsewhere, but the result is probably a failed or misleading key, so it is worth letting callers avoid the situation.

I want the rule in one public question on the factory, needsDependentResult, in two forms that mirror the two ways of creating an item: by function name and offset, and by parameter object. The creation path then uses the same question for its own branch, which keeps the answer and the behaviour identical. The alternative would be to have createCacheItem resolve the dependent parameter itself, but this class only builds items, and resolving values probably belongs to the converter driver. Returning the offset instead of a bool would also be possible, yet it would tie callers to how the dictionary represents the dependency when all they need first is a yes or no.

The name-and-offset form needs the same lookup that createCacheItem does, so I move that lookup into a small private helper. createCacheItem keeps passing converterFuncResult.FunctionName to it, so its functionName argument stays ignored and the comment saying so stays true. The new question has no converter result to read from and therefore uses the name it is given. The driver already passes converterFuncResult.FunctionName as the first argument, so asking with that same name reaches the same parameter.

Take a parameter at offset 2 whose DependentOnParameterOffset is 0. At present createCacheItem takes the dependent branch, because 0 is not null, and nothing tells the caller earlier. With the change, asking about that function and offset 2 returns true, and creation still takes the same branch. For a parameter whose DependentOnParameterOffset is null, the question returns false and creation falls through to the non-dependent case as before. The zero case matters: a dependency on the first parameter is a real one, so the comparison must stay against null and never become a test for a positive offset.

An offset outside the function's parameters fails in the indexer for the question just as it does for creation, and I document the valid-index requirement instead of inventing a false answer that would hide a wrong offset. Tests should pin down a dependency on offset 0, a parameter with none, agreement between the two forms for the same parameter, and that the subclass returned by createCacheItem matches the answer. Existing calls to createCacheItem need no adjustment, since both signatures stay as they are.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Chooses the CacheItem subclass from whether the parameter depends on another parameter's
-    /// value.
+    /// value, and tells callers beforehand which parameters have such a dependency.
     /// </summary>
     public class CacheItemFactory
     {
@@ -23,10 +23,39 @@
             // The functionName argument is ignored; the function is looked up by
             // converterFuncResult.FunctionName, and parameterOffset must be a valid index into its
             // parameters.
-            IMilFunctionExpert parentFunc = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName);
-            IMilParamExpert     parameter = parentFunc.Parameters_Expert[parameterOffset];
+            IMilParamExpert parameter = getParameter(converterFuncResult.FunctionName, parameterOffset);
 
             return createCacheItem(parameter, converterFuncResult, ID);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter depends on another parameter, whose result must then be
+        /// resolved before createCacheItem is called.
+        /// </summary>
+        /// <param name="functionName">name of the function that owns the parameter</param>
+        /// <param name="parameterOffset">parameter offset, must be a valid index into the function's parameters</param>
+        /// <returns>true if the ConverterFuncResult must already hold the other parameter's result</returns>
+        public bool needsDependentResult(String functionName, int parameterOffset)
+        {
+            return needsDependentResult(getParameter(functionName, parameterOffset));
+        }
+
+        /// <summary>
+        /// Tells whether a parameter depends on another parameter, whose result must then be
+        /// resolved before createCacheItem is called.
+        /// </summary>
+        /// <param name="parameter">parameter object to examine</param>
+        /// <returns>true if the ConverterFuncResult must already hold the other parameter's result</returns>
+        public bool needsDependentResult(IMilParamExpert parameter)
+        {
+            // Offset 0 is a real dependency, only null means there is none.
+            return ((IMilParam)parameter).DependentOnParameterOffset != null;
+        }
+
+        private static IMilParamExpert getParameter(String functionName, int parameterOffset)
+        {
+            IMilFunctionExpert parentFunc = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(functionName);
+            return parentFunc.Parameters_Expert[parameterOffset];
         }
 
         /// <summary>
@@ -44,7 +73,7 @@
             #pragma warning restore 168
 
             //create key for association cacheitem
-            if (((IMilParam)parameter).DependentOnParameterOffset != null)                           //is an associated parameter
+            if (needsDependentResult(parameter))                           //is an associated parameter
             {
                 // Dependent parameters need the dependent result in the key, so xmlFuncResult must
                 // already hold that parameter's resolved string.
